The table schema viewer marks every column with one of three small icons and puts "1" or "*" at the ends of relation lines, but nothing in the window says what these marks mean. Someone opening the viewer for the first time has to guess which icon is a state and which is a key. Please show a short legend below the diagram that explains the three column icons and the two relation signs. The diagram should keep its present drawing area, so the window may open slightly taller. Icons and signs in the diagram itself must stay as they are.

The viewer speaks in symbols. In the custom draw handler a column gets one of three images depending on IsState and IsKey, and the custom function behind the relation labels turns a SeriesKind into "1" or "*". Both choices are made inline at the point where they are used, and the form holds a single child control, the diagram. There is no place in the window where a reader can look up what a mark stands for.

The signs are familiar to people who have worked with entity diagrams, but the icons are particular to this program. The fallback is the weakest case: a column that is neither state nor key still gets an icon, so a reader cannot even tell that it means nothing special. A permanent legend answers that at a glance, whereas a tooltip would need the reader to suspect that there is something to hover over.

I want the legend outside the diagram rather than as extra items on the canvas. The canvas is filled from bound tables and relations, and it pans and zooms; a legend drawn there would drift out of view or shrink with the drawing. It would also count as content when the drawing is fitted. A plain strip docked at the bottom of the form avoids all of that and needs nothing beyond ordinary Windows Forms controls.

The main risk with any legend is that it drifts away from what it describes. If I simply name the three images a second time, a later change of the key icon could leave the strip showing the old one. So I pull the image choice out of the draw handler into GetColumnImage, which takes the two flags, and have both the handler and the legend ask it. The same goes for the relation signs: GetRelationSign holds the switch, and the custom function and the legend both call it.

Taking two booleans instead of a column object matters here, because the legend has no column to pass. It asks for state with true and false, for key with false and true, and for the remaining case with false and false. The order of the test stays the same, state first. A column with IsState true and IsKey true gets IntegerStateSmall under the present lines, and GetColumnImage(true, true) returns IntegerStateSmall as well. With IsState false and IsKey true, both give ToggleTableColumnKeySmall.

For the labels, an operand of SeriesKind.Many evaluates to "*" today and still does once the function goes through GetRelationSign; SeriesKind.One still gives "1". Any other SeriesKind value keeps raising ArgumentException with no message, since the default branch moves along with the rest of the switch. An operand that is not a SeriesKind at all never reaches the helper and falls through to the empty string, as now.

The captions should say what the code actually distinguishes and no more. The first two flags are named for state and key, so "State column" and "Key column" are safe. The third image is whatever is left over, so I call it "Other column" instead of claiming a more specific meaning. The signs get "One side of relation" and "Many side of relation", which follows from the SeriesKind names and from where the labels sit on a connector.

For layout I use a flow panel that holds one small flow panel per entry. The inner panel keeps a marker and its caption together, and the outer one may wrap, so on a narrow window an entry moves to the next row as a whole instead of leaving an icon at the end of one row and its text at the start of another. The outer panel sizes itself, so a second row should make the strip taller instead of hiding entries. Markers and captions are anchored to neither edge, which centres them vertically in their row.

Docking order needs care. Windows Forms docks from the back of the z-order to the front, and a control added later sits further back. The legend therefore has to be added after the diagram control, so that it claims the bottom edge first and the diagram fills the rest. Added the other way round, the diagram would take the full client area and the strip would lie on top of its lower edge.

A strip at the bottom costs height. The client area is 784 by 462 now, and taking 30 pixels out of that would leave 432 for the drawing. I make the client area 492 high instead, so the diagram starts with the same 462. The 30 follows from a 16 pixel icon, its default margin of 3 above and below, and a padding of 4 on each side of the strip. A different font or scaling can shift the figure a little, because the panel sizes itself, but the diagram absorbs that difference.

The legend is filled in the constructor straight after the designer setup, since its content is fixed and does not depend on the tables or relations passed in. The constructor signature does not move, so TableView can go on creating the viewer with its two lists exactly as it does. An empty schema will show the legend too, which is harmless. The new controls belong to the form's control tree, so they are released with it and need no extra cleanup.

A test should pin down the mappings first: all four combinations of the two flags, including the one where both are set, and the two signs plus the exception for an undefined SeriesKind value. Beyond that, the window deserves a look by eye at the default size, at a narrow width where the entries wrap, and at a higher display scaling. It is also worth confirming that the strip sits below the diagram and not over it, since the form also hosts a dock manager that probably has its own view of control order.

@@ -24,6 +24,7 @@
         public TableSchemaViewer(BindingList<TableDiagrammer_Table> tables, BindingList<TableDiagrammer_Relation> relations)
         {
             InitializeComponent();
+            this.FillLegend();
             this.diagramControl1.Visible = false;
             this.diagramDataBindingController1.DataSource = tables;
             this.diagramDataBindingController1.ConnectorsSource = relations;
@@ -98,10 +99,59 @@
             var column = e.Item.DataContext as TableDiagrammer_Column;
             if (column == null || e.Item.Tag == null)
                 return;
-            System.Drawing.Image img = column.IsState ? ImageResources.IntegerStateSmall 
-                                     : column.IsKey   ? ImageResources.ToggleTableColumnKeySmall
-                                          /* else */  : ImageResources.PropertySmall;
-            e.Graphics.DrawImage(img, 2, 2, 16, 16);
+            e.Graphics.DrawImage(GetColumnImage(column.IsState, column.IsKey), 2, 2, 16, 16);
+        }
+
+        static System.Drawing.Image GetColumnImage(bool isState, bool isKey)
+        {
+            return isState      ? ImageResources.IntegerStateSmall
+                 : isKey        ? ImageResources.ToggleTableColumnKeySmall
+                   /* else */   : ImageResources.PropertySmall;
+        }
+
+        static string GetRelationSign(SeriesKind kind)
+        {
+            switch (kind) {
+            case SeriesKind.One : return "1";
+            case SeriesKind.Many: return "*";
+            default             : throw new ArgumentException();
+            }
+        }
+
+        void FillLegend()
+        {
+            AddLegendEntry(CreateLegendIcon(GetColumnImage(true, false)), "State column");
+            AddLegendEntry(CreateLegendIcon(GetColumnImage(false, true)), "Key column");
+            AddLegendEntry(CreateLegendIcon(GetColumnImage(false, false)), "Other column");
+            AddLegendEntry(CreateLegendLabel(GetRelationSign(SeriesKind.One)), "One side of relation");
+            AddLegendEntry(CreateLegendLabel(GetRelationSign(SeriesKind.Many)), "Many side of relation");
+        }
+
+        void AddLegendEntry(System.Windows.Forms.Control marker, string caption)
+        {
+            // The marker and its caption share a panel, so that they always wrap together.
+            var entry = new System.Windows.Forms.FlowLayoutPanel {
+                AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, WrapContents = false,
+                Margin = new System.Windows.Forms.Padding(0, 0, 12, 0)
+            };
+            entry.Controls.Add(marker);
+            entry.Controls.Add(CreateLegendLabel(caption));
+            this.legendPanel.Controls.Add(entry);
+        }
+
+        static System.Windows.Forms.Control CreateLegendIcon(System.Drawing.Image image)
+        {
+            return new System.Windows.Forms.PictureBox {
+                Image = image, Size = new Size(16, 16), SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom,
+                Anchor = System.Windows.Forms.AnchorStyles.None
+            };
+        }
+
+        static System.Windows.Forms.Control CreateLegendLabel(string text)
+        {
+            return new System.Windows.Forms.Label {
+                Text = text, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.None
+            };
         }
 
         static StackedContainer CreateTableItem()
@@ -171,11 +221,7 @@
                 {
                     var value = operands[0];
                     if (value is SeriesKind kind)
-                        switch (kind) {
-                        case SeriesKind.One : return "1";
-                        case SeriesKind.Many: return "*";
-                        default             : throw new ArgumentException();
-                        }
+                        return GetRelationSign(kind);
                 }
                 return string.Empty;
             }
@@ -204,6 +250,7 @@
             this.dockManager = new DevExpress.XtraBars.Docking.DockManager(this.components);
             this.dockPanel1 = new DevExpress.XtraBars.Docking.DockPanel();
             this.dockPanel1_Container = new DevExpress.XtraBars.Docking.ControlContainer();
+            this.legendPanel = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.diagramDataBindingController1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.diagramDataBindingController1.TemplateDiagram)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.diagramControl1)).BeginInit();
@@ -455,12 +502,24 @@
             this.dockPanel1_Container.Size = new Size(784, 438);
             this.dockPanel1_Container.TabIndex = 0;
             // 
+            // legendPanel
+            // 
+            this.legendPanel.AutoSize = true;
+            this.legendPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.legendPanel.Dock = DockStyle.Bottom;
+            this.legendPanel.Location = new Point(0, 462);
+            this.legendPanel.Name = "legendPanel";
+            this.legendPanel.Padding = new System.Windows.Forms.Padding(4);
+            this.legendPanel.Size = new Size(784, 30);
+            this.legendPanel.TabIndex = 1;
+            // 
             // TableSchemaViewer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(784, 462);
+            this.ClientSize = new Size(784, 492);
             this.Controls.Add(this.diagramControl1);
+            this.Controls.Add(this.legendPanel);
             this.IconOptions.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "TableSchemaViewerForm";
@@ -487,6 +546,7 @@
         private DevExpress.XtraBars.Docking.DockPanel dockPanel2;
         private DevExpress.XtraBars.Docking.ControlContainer dockPanel2_Container;
         private DevExpress.XtraDiagram.DiagramControl diagramControl1;
+        private System.Windows.Forms.FlowLayoutPanel legendPanel;
         private DiagramList templateContainer;
         private DiagramContainer templateColumnContainer;
         private DiagramImage templateItemImage;
